Show which databases an XMLA patch is aimed at. Every command in the batch is turned into an object with its method, ID, name and annotations, but the database that the command addresses is dropped. Someone about to apply a patch scripted from another database therefore cannot learn that from the parsed patch.

We want the parsed patch to report all database IDs its commands address, in batch order and without repeats, including those of commands later overridden by another for the same object. It should also tell the database for any single entry, by its existing key. Existing results must stay as they are.

The constructor reduces each command to a kind, an ID and a few descriptive values, and stores the result under kind:ID. The header comment lists what gets filled in: command name, ID, name and three annotation values. The database is not on that list, and it is not part of the key either. An XMLA command normally says which database it acts on, so the information is in the document and is lost at the moment the object is stored.

This matters because a patch script carries the database ID it was scripted with. If it was taken from a test database and is applied elsewhere, the commands still address the test database. The form that uses this class builds a PatchManager from the script and walks the values of Dictionary and Analysis(), so it can present cubes and dimensions but has nothing to say about where they live. The parser has the command element in hand, so it is the right place to keep the answer.

XMLA puts the database in one of three places. Alter and Delete name their target under Object, so DatabaseID sits there. Create names the container under ParentObject, so DatabaseID sits there instead. Creating a database has no parent at all, and the new database's own ID is the answer. I put these three in one private helper, TargetDatabase, which tries them in that order and returns null if none applies. The last step is limited to kind "Database", because the ID of a cube must never be taken for a database ID.

That limit needs one bit of care. DeletedKind falls back to "Database" when it recognises nothing more specific, so the kind alone does not prove that a database ID was found. In that case the ID handed to the helper may be null, and the helper simply returns null. The comment above the storing line already allows for a null ID, so the constructor has to tolerate that case anyway, and the list of databases must not receive such a value.

I considered putting the database on the objects themselves. That would be the handiest form for a caller walking the values, but it means a new member on BaseAMOObject, which is a wider change than this one needs. Using the object as a key in a second map is also unattractive, since I would have to check how BaseAMOObject compares and hashes first. The string key exists already and is public through the dictionary, so a second map under the same key is the safer choice. A caller who wants the database per entry walks the pairs instead of the values.

Changing the key to include the database would be tempting, because two commands for the same cube ID in different databases now share one slot. But the key format is visible to anyone who looks something up in the dictionary, and the number of entries would change with it. I leave it at kind:ID. The per-entry answer therefore describes the command that won the slot, which matches the object a caller finds there.

The overall list has to behave differently. A command that has been replaced in the dictionary is still in the script and still runs against its database. So I add each database to a separate list as the loop goes, instead of deriving the list from the second map afterwards. That also gives document order for free. Repeats are skipped with a plain Contains, which is enough for the handful of databases a patch can sensibly address.

Take a batch with an Alter of cube Sales whose Object has DatabaseID Budget, then a Delete of cube Sales whose Object has DatabaseID BudgetTest. Today the dictionary ends with one entry, Cube:Sales, holding the Delete, and neither database name survives. With the new lines the dictionary is the same, Databases gives Budget and then BudgetTest, and DatabaseOf("Cube:Sales") gives BudgetTest.

For a second case, take a Create of a database with ID Archive and no ParentObject, followed by a Create of dimension Region whose ParentObject has DatabaseID Archive. The keys are Database:Archive and Dimension:Region, as now. The first command gets its answer from its own ID and the second from the parent, so both entries report Archive and Databases holds it once. IDs are compared exactly, so Archive and archive would count as two; I prefer to show such a difference than to hide it.

A command without any database stores null for its key and adds nothing to the list, and an empty DatabaseID element is likewise kept out of the list. DatabaseOf returns null for an unknown key too, which suits a caller who only wants something to display. Databases is handed out as a read-only wrapper, because it is a report on the script and nobody should edit it. The dictionary stays the live, writable instance it is today, and an entry that a caller adds to it afterwards just has no known database.

Tests should pin down the three sources separately: Object, ParentObject and the definition's own ID for a database. They should also cover the overridden command, where the list keeps both databases while the entry reports the later one, and the absence of repeats along with the order. A cube created without a ParentObject should give null and leave the list empty, which guards against its ID leaking in. Finally, a check that the dictionary keys and objects are unchanged for the same batches protects the form. The header and class comments describe what the parser yields, so they need to mention the databases as well.

@@ -4,7 +4,8 @@
  * command it takes the object kind from the ObjectDefinition child, or failing that from the ID
  * elements under as:Object. It then fills a BaseAMOObject subclass with the command name, ID, name
  * and three annotation values, and stores it under the key kind:ID. Dictionary and Analysis then
- * hand out that same map.
+ * hand out that same map. The database each command addresses is kept beside the map: Databases
+ * lists them all in document order, and DatabaseOf gives the one for a single kind:ID key.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// Разбирает пакет XMLA патча (as:Batch) на объекты многомерной базы: по объекту на каждую
-    /// команду Create, Alter и Delete.
+    /// команду Create, Alter и Delete. Также сообщает, к каким базам обращаются команды пакета.
     /// </summary>
     public class PatchManager
     {
         private readonly Dictionary<string, BaseAMOObject> dictionary = new Dictionary<string, BaseAMOObject>();
+        // Same keys as dictionary; the value is null when the command names no database.
+        private readonly Dictionary<string, string> databaseByKey = new Dictionary<string, string>();
+        private readonly List<string> databases = new List<string>();
 
         public PatchManager(XmlDocument doc, XmlNamespaceManager nsmgr)
         {
@@ -49,7 +53,15 @@
                 // Assignment rather than Add lets a later command for the same kind and ID replace
                 // an earlier one. An Alter and then a Delete of cube X leave only the Delete under
                 // Cube:X. A null ID concatenates as empty, giving the key Cube:.
-                dictionary[kind + ":" + amoObject.ID] = amoObject;
+                string key = kind + ":" + amoObject.ID;
+                dictionary[key] = amoObject;
+
+                // The entry under the key follows the last command, but the list keeps the database
+                // of a replaced command too, because that command is still part of the script.
+                string database = TargetDatabase(command, kind, amoObject.ID, nsmgr);
+                databaseByKey[key] = database;
+                if (!string.IsNullOrEmpty(database) && !databases.Contains(database))
+                    databases.Add(database);
             }
         }
 
@@ -57,6 +69,25 @@
         public Dictionary<string, BaseAMOObject> Dictionary
         {
             get { return dictionary; }
+        }
+
+        /// <summary>
+        /// Идентификаторы всех баз, к которым обращаются команды пакета, в порядке команд и без
+        /// повторов. Только для чтения.
+        /// </summary>
+        public IList<string> Databases
+        {
+            get { return databases.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Идентификатор базы, к которой относится объект с данным ключом (вид:идентификатор),
+        /// или null, если ключ неизвестен либо команда не указывает базу.
+        /// </summary>
+        public string DatabaseOf(string key)
+        {
+            string database;
+            return databaseByKey.TryGetValue(key, out database) ? database : null;
         }
 
         /// <summary>Объекты патча для показа в дереве.</summary>
@@ -80,6 +111,18 @@
             return "Database";
         }
 
+        /// <summary>
+        /// Finds the ID of the database a command addresses. Alter and Delete name it under
+        /// as:Object, Create under as:ParentObject. A command that creates a database has no parent,
+        /// so there the ID of the new database itself is the answer.
+        /// </summary>
+        private static string TargetDatabase(XmlElement command, string kind, string id, XmlNamespaceManager nsmgr)
+        {
+            return Text(command, "as:Object/as:DatabaseID", nsmgr)
+                ?? Text(command, "as:ParentObject/as:DatabaseID", nsmgr)
+                ?? (kind == "Database" ? id : null);
+        }
+
         private static string Annotation(XmlNode definition, string name, XmlNamespaceManager nsmgr)
         {
             // Yields the Value of the first annotation whose Name equals the given name, or null
